In the print and export wizard, stepping back to the book page and forward again throws away whatever was set up for the chosen book. The job is built afresh each time, so an export returns to the spreadsheet format and the other choices held by the job are lost, even if the book never changed. The same happens after looking at another book, or at the current report, and returning. The wizard should remember what was set up for each book for as long as it is open, and leave nothing undisposed when it closes.

The trouble sits in OnBookSelectionPageDeactivating. Each time the book page is left, the handler first disposes the current task if it is not the one handed in through ScheduledTask. If a book is selected, it then builds a brand new RunnableLocalTask for that book, always with ScheduleOutputFormat.NativeExcel. It never asks whether the book is the one it prepared a moment ago, so simply passing through the page counts as starting over.

That matters because the task is where the user's choices live. ExportAndPrintManager reads OpenAfterExport from the Options of the task it takes back from the dialog, so export options clearly belong to the task object and not to the wizard. The printer settings are probably kept there as well. Replacing the task therefore replaces those choices with whatever a fresh task starts from.

Take an export where the user selects book A and moves on. The handler builds task T1 with NativeExcel, and the user changes the format on a later page. They step back to check the book, leave A selected, and go forward. Under the present lines T1 is neither null nor the original task, so it is disposed, and T2 is built with NativeExcel. The format chosen on T1 is gone. With the new lines the handler finds the entry for A, makes T1 current again, and the format stays as it was set.

A second case is comparing books. The user prepares A, goes back and selects B, then returns to A. Today that makes three tasks, T1 for A, T2 for B and T3 for A, with the first two disposed along the way. I want two tasks: T1 and T2 both survive while the wizard is open, and the second visit to A brings T1 back. The current report choice behaves alike, because switching to it no longer destroys the book task that was just configured.

The smallest conceivable fix is to compare the selected book with the last one and skip the rebuild when they match. That covers the plain back and forward step but not the detour through B or through the current report, and the detour is exactly what a book selection page invites. Copying options from the old task to the new one is another route, but it means knowing every setting a task can hold and repeating that list here. Keeping the task itself avoids both weaknesses.

So I keep a list of prepared books, each pairing a book with the task built for it. A list with a linear search is enough, since a user visits a handful of books in one session. I prefer it to a dictionary because I want plain reference comparison, and I do not want to depend on how a book implements equality or hashing while its contents are being edited.

Identifying the book needs some care. The handler runs Initialize after choosing the task, and Initialize probably hands the task's own book back to the page, which may be a different object from the one the user picked. If I compared only with the picked object, an untouched selection could look like a new book on the next pass. After Initialize I therefore read SelectedBook again and store it as PageBook, and an entry matches on either reference. I read it back from the page because that is precisely the value the next pass will see.

A null selection must not match anything. PageBook is null until it has been filled in, and it could also be null if the page reports no selection, so a bare reference comparison would happily pair null with null. Matches returns false for a null book, which leaves the handler doing what it does now in that case: it passes the value to the RunnableLocalTask constructor and lets that decide.

Ownership changes along with this. The handler no longer disposes anything, so OnClosingWizard has to. It already disposes the original task when another one is current, and I add a sweep over the prepared books that disposes every task except the current one. The current task must survive, because the manager uses it after the dialog and disposes it itself. The sweep also removes the entries it disposes, so a second call to OnClosingWizard cannot dispose them twice.

There is one awkward overlap. A caller could read ScheduledTask and assign the same object back, which would make a task built here the original one as well. At closing, both the existing check and the sweep could then dispose it. I settle that in the setter: a task assigned from outside is dropped from the prepared list, and from then on it follows the rules for the given task alone. For the usual caller, which assigns once right after construction, the list is empty and nothing happens.

I deliberately leave the first visit alone. A book that has not been prepared yet still gets a new task in the NativeExcel format, even when the given task was made for that same book. Reusing the given task there might be sensible, but it would change what a caller receives from a straight run through the wizard, and that is a separate decision. Likewise the current report branch still goes back to _originalScheduledTask and sets GeneralReport.

The cost is that several tasks can be alive at once instead of one built task plus the original. If a RunnableLocalTask holds something heavy this could be noticeable, but the number is bounded by the distinct books the user moves forward with, and all but one are released when the wizard closes. I think that is a fair price for not losing input.

One thing still has to be checked in the running wizard: whether the later pages write their values to the task when the user steps back, or only when stepping forward. If a page stores its values only on the way forward, anything typed on the page just left would not be on the task yet, and keeping the task could not bring it back. Choices already stored on the task are safe either way.

A test should drive the book page through a few sequences and look at ScheduledTask. Leaving the page twice with the same book must give the same task object; A, B, A must give the first task again; book, current report, book must do so too. On closing, every task but the current one should be disposed exactly once, and the current one should still be usable. A first visit should still produce a task in the spreadsheet format.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,6 +38,12 @@
 		/// while it is still current.
 		/// </summary>
 		RunnableLocalTask _originalScheduledTask;
+		/// <summary>
+		/// Books already chosen on the book page, each with the task built for it. The tasks
+		/// are kept until the wizard closes, so that coming back to a book finds its settings
+		/// again. The task given through ScheduledTask is never in this list.
+		/// </summary>
+		readonly List<PreparedBook> _preparedBooks = new List<PreparedBook>();
 
 		/// <summary>
 		/// Creates the wizard.
@@ -116,6 +123,10 @@
 				// different task has replaced it.
 				_scheduledTask = value;
 				_originalScheduledTask = value;
+
+				// A task built here and assigned back counts as a given task from now on. Leaving
+				// it in the list could dispose it twice when the wizard closes.
+				_preparedBooks.RemoveAll(prepared => prepared.Task == value);
 
 				// Single modes have no book page and build the pages straight from the task.
 				// GeneralBook only preselects the task's book and waits for the book page to
@@ -140,15 +151,25 @@
 		/// <param name="e"></param>
 		void OnBookSelectionPageDeactivating(object sender, PageDeactivatingEventArgs e)
 		{
-			// Disposes the task built on an earlier pass so that a new one built on each
-			// deactivation does not leak; the original task is kept.
-			if (_scheduledTask != null && _scheduledTask != _originalScheduledTask)
-				_scheduledTask.Dispose();
+			// Tasks built on earlier passes are not disposed here: the user may come back to
+			// their books. OnClosingWizard disposes the ones that are not used in the end.
+			PreparedBook preparedBook = null;
 			if (!_pageBookSelection.CurrentReport)
 			{
-				// A new task for the chosen book is always created with the spreadsheet file
-				// format.
-				_scheduledTask = new RunnableLocalTask(_pageBookSelection.SelectedBook, _scheduleType, ScheduleOutputFormat.NativeExcel);
+				IBook selectedBook = _pageBookSelection.SelectedBook;
+
+				preparedBook = FindPreparedBook(selectedBook);
+				if (preparedBook == null)
+				{
+					// A new task for the chosen book is always created with the spreadsheet file
+					// format.
+					preparedBook = new PreparedBook(
+						selectedBook,
+						new RunnableLocalTask(selectedBook, _scheduleType, ScheduleOutputFormat.NativeExcel));
+					_preparedBooks.Add(preparedBook);
+				}
+
+				_scheduledTask = preparedBook.Task;
 				// _mode switches between GeneralBook and GeneralReport here, so later checks of
 				// IsSingleReport and edit rights follow the user's choice.
 				_mode = ExportAndPrintWizardMode.GeneralBook;
@@ -158,8 +179,13 @@
 				_scheduledTask = _originalScheduledTask;
 				_mode = ExportAndPrintWizardMode.GeneralReport;
 			}
-			// Rebuilds the optional pages for the new task and mode.
+			// Rebuilds the optional pages for the current task and mode.
 			Initialize();
+
+			// Initialize may change the book held by the book page. Remember what the page reports
+			// now, so that an untouched selection is recognized on the next pass.
+			if (preparedBook != null)
+				preparedBook.PageBook = _pageBookSelection.SelectedBook;
 		}
 
 		/// <summary>
@@ -172,6 +198,18 @@
 			// task stays alive for the caller.
 			if (_originalScheduledTask != null && _originalScheduledTask != _scheduledTask)
 				_originalScheduledTask.Dispose();
+
+			// The same goes for the tasks built for the books the user looked at. Disposed entries
+			// leave the list, so a second call does not dispose them again.
+			for (int i = _preparedBooks.Count - 1; i >= 0; i--)
+			{
+				RunnableLocalTask task = _preparedBooks[i].Task;
+				if (task == _scheduledTask)
+					continue;
+
+				_preparedBooks.RemoveAt(i);
+				task.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -184,6 +222,16 @@
 				return _mode == ExportAndPrintWizardMode.SingleReport ||
 						_mode == ExportAndPrintWizardMode.GeneralReport;
 			}
+		}
+
+		/// <summary>
+		/// Finds the entry of a book that was already chosen in this wizard.
+		/// </summary>
+		/// <param name="book">The book reported by the book selection page.</param>
+		/// <returns>The entry, or null if no task was built for the book yet.</returns>
+		PreparedBook FindPreparedBook(IBook book)
+		{
+			return _preparedBooks.FirstOrDefault(prepared => prepared.Matches(book));
 		}
 
 		/// <summary>
@@ -339,5 +387,50 @@
 
 			return source;
 		}
+
+		/// <summary>
+		/// A book chosen on the book selection page, with the task that holds
+		/// the settings made for it.
+		/// </summary>
+		private sealed class PreparedBook
+		{
+			readonly IBook _selectedBook;
+			readonly RunnableLocalTask _task;
+
+			/// <summary>
+			/// Creates the entry.
+			/// </summary>
+			/// <param name="selectedBook">The book as the user selected it.</param>
+			/// <param name="task">The task built for the book.</param>
+			public PreparedBook(IBook selectedBook, RunnableLocalTask task)
+			{
+				_selectedBook = selectedBook;
+				_task = task;
+			}
+
+			/// <summary>
+			/// Gets the task built for the book.
+			/// </summary>
+			public RunnableLocalTask Task
+			{
+				get { return _task; }
+			}
+
+			/// <summary>
+			/// Gets or sets the book the page reports once the task is in use. It may be
+			/// another object than the one the user selected.
+			/// </summary>
+			public IBook PageBook { get; set; }
+
+			/// <summary>
+			/// Indicates if the entry was made for the given book.
+			/// </summary>
+			/// <param name="book">The book to look for; null never matches.</param>
+			public bool Matches(IBook book)
+			{
+				return book != null &&
+						(ReferenceEquals(book, _selectedBook) || ReferenceEquals(book, PageBook));
+			}
+		}
 	}
 }
